Every harvest of a grown crop throws out exactly two EF objects, and that number is fixed in code, written out twice: once for slots addressed through the negative MAPN path and once for the positive path. A designer cannot give one crop a bigger or smaller yield from the Inspector, and any change has to be made in both copies. The number of objects thrown per harvest should be settable per crop, with today's two as the default and the same positions and forces as now. A single object should go straight up, and zero should mean no drop.

The harvest happens in the setnew == 2 branch of Update. When the slot's map value reads 6, the crop goes back to mode 0 and sprite S1, its counter is zeroed through cMAPHP or cMAPHP2, and two EF objects are instantiated. One is placed 0.1 to the right and pushed with transform.right * 50f + transform.up * 200. The other is placed 0.1 to the left and pushed with transform.right * -50f + transform.up * 200. The spawning code is the same six lines in both MAPN branches; only the map accessors around it differ.

The yield is therefore not a property of the crop at all. The class already exposes its sprites S1 to S4 and the EF prefab as public fields, so it is set up to be configured per prefab in the Inspector. The count of thrown objects is the obvious thing missing from that. I want a public integer next to EF, defaulting to 2. Unity uses the field initializer for serialized assets that do not yet have the field, so existing crop prefabs keep two drops without being touched.

To keep the two branches from drifting, I move the spawning into one private method and call it from both. I could instead copy a loop into each branch, but the duplication is exactly what makes the current code awkward to change. Only the spawning moves. The reset of mode, sprite, setnew and the HP counter stays in each branch, because it goes through the branch-specific cMAPHP or cMAPHP2.

Next is where more or fewer than two objects go. The current pair sits symmetrically at plus and minus 0.1 with outward force plus and minus 50. I generalise this with a factor t that runs evenly from 1 down to -1 across the objects. For each object the x offset is 0.1f * t and the sideways force is transform.right * 50f * t, with the upward 200 unchanged. I compute t as 1f - 2f * i / (efCount - 1). Counting down from 1 keeps the current order: the right-hand object is instantiated first and the left-hand one second. With one object the division would be by zero, so that case gets t = 0f, which sits it on the crop and sends it straight up. A count of 0 or a negative count simply never enters the loop, so nothing is thrown. I prefer that to clamping the count or treating it as an error.

For the default of two, I check that the values are exactly what they are now. For i = 0, t = 1 - 0 = 1, so the position is x + 0.1f and the force is right * 50 + up * 200. For i = 1, 2f * 1 / 1 is exactly 2f, so t = -1. Then x + 0.1f * -1 is x + (-0.1f), which equals x - 0.1f exactly in floating point. The force is (right * 50) * -1, a pure sign flip of each component, so it matches right * -50 bit for bit. The sum with up * 200 is the same too. Existing crops behave identically, down to the instantiation order.

For three objects, t comes out as 1, 0, -1. So one object goes to the right at +0.1 with +50 sideways, one goes straight up from the crop's own x, and one goes to the left. With five, t is 1, 0.5, 0, -0.5, -1, and the spread stays within the same 0.2 width and the same force range. A bigger yield is a denser fan of drops, not a wider one. That seems the least surprising reading of the current pair.

The header comment at the top of the class says the crop "throws out two EF objects" when the slot changes to 6. That becomes wrong once the count is configurable, so I reword it to say it throws out EF objects, two by default. The inline comment in the first branch that describes the 0.1 offset and the 200 and 50 forces moves onto the new method. It is reworded there to describe the evenly spread positions and the single-object case, and the explanation of t's direction goes on the loop itself.

Nothing else changes. The setS(int a, float b) signature is untouched, so the call from HaiSys that passes a*-1 and b still compiles and sets the crop up the same way. The growth counter, the tick of more than 1 second, the thresholds above 100, 200 and 300, and the slot marks 7 and 6 all stay as they are. Damage handling in the setnew == 1 branch stays as it is. The slot values written to GameSys are the same, so saved map data does not depend on this.

A test should pin down that with the default count a harvest produces two EF instances at x + 0.1 and x - 0.1, with the forces as before. It should also check that a count of 1 produces one instance at the crop's x with no sideways force, and that a count of 0 produces none while still resetting mode, sprite and the HP counter. And it should check that the positive and negative MAPN paths give the same drops.

One thing I leave alone is that EF is assumed to carry a Rigidbody2D, exactly as it is today. With a larger count that assumption is simply used more often; it does not become weaker. The loop also instantiates EF on every iteration, so a crop with a large count and no EF assigned would fail the same way it already fails now on its first drop.

@@ -2,7 +2,8 @@
  * Grows a crop in one map slot, using the slot's HP in GameSys as a growth counter that rises by 1
  * each tick. Past 100, 200 and 300 it advances a sprite stage; at the last stage it marks the slot
  * 7 and waits. When the slot changes to 6, it resets to the first stage, zeroes the counter and
- * throws out two EF objects. Damage through getDame while growing clears the slot and removes the
+ * throws out EF objects (two by default, set by efCount). Damage through getDame while growing
+ * clears the slot and removes the
  * crop.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Sprite S3;
     public Sprite S4;
     public GameObject EF;
+    /// <summary>
+    /// How many EF objects one harvest throws out. 0 or less throws none.
+    /// </summary>
+    public int efCount = 2;
 
     int MAPN;
     float mx;
@@ -128,14 +133,7 @@
                     SR.sprite = S1;
                     setnew = 1;
                     gs.cMAPHP(MAPN * -1, 0);
-                    // The two EF objects spawn 0.1 to either side and are pushed up with force 200
-                    // and outward with force 50 through their Rigidbody2D.
-                    GameObject g = Instantiate(EF);
-                    g.transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, 0.0f);
-                    g.GetComponent<Rigidbody2D>().AddForce(transform.right * 50f + transform.up * 200);
-                    GameObject g2 = Instantiate(EF);
-                    g2.transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, 0.0f);
-                    g2.GetComponent<Rigidbody2D>().AddForce(transform.right * -50f + transform.up * 200);
+                    ThrowEF();
                 }
             }
             else
@@ -146,12 +144,7 @@
                     SR.sprite = S1;
                     setnew = 1;
                     gs.cMAPHP2(MAPN, 0);
-                    GameObject g = Instantiate(EF);
-                    g.transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, 0.0f);
-                    g.GetComponent<Rigidbody2D>().AddForce(transform.right * 50f + transform.up * 200);
-                    GameObject g2 = Instantiate(EF);
-                    g2.transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, 0.0f);
-                    g2.GetComponent<Rigidbody2D>().AddForce(transform.right * -50f + transform.up * 200);
+                    ThrowEF();
                 }
             }
         }
@@ -171,4 +164,21 @@
     {
         Dame = 1;
     }
+
+    /// <summary>
+    /// Throws out efCount EF objects. They spawn spread evenly from 0.1 to the right to 0.1 to
+    /// the left and are pushed up with force 200 and outward with force from 50 to -50 through
+    /// their Rigidbody2D; a single one spawns on the crop and goes straight up.
+    /// </summary>
+    void ThrowEF()
+    {
+        for (int i = 0; i < efCount; i++)
+        {
+            // t runs from 1 down to -1, so with two objects the first goes right and the second left.
+            float t = efCount == 1 ? 0f : 1f - 2f * i / (efCount - 1);
+            GameObject g = Instantiate(EF);
+            g.transform.position = new Vector3(transform.position.x + 0.1f * t, transform.position.y, 0.0f);
+            g.GetComponent<Rigidbody2D>().AddForce(transform.right * 50f * t + transform.up * 200);
+        }
+    }
 }
